The test for refused prompts checks only one permission-guarded setting, the capture rate. Nothing checks that refusing permission for a change to the controller link leaves that link alone, though a wrong port or interface there would cut the controller off. Refused port and interface changes should be covered too, including that nothing is stored and the controller is still answered on its usual port.

The test declines the permission dialog once, for CaptureFPS, and checks that Global.Settings.CaptureFPS still has its old value. On the hardware page it only tries PortName, and that case is about a serial setting being ignored while the link is Ethernet, so no prompt is involved. Port and Interface, which probably ask for permission through their own setters, are never refused here. If one of those setters ignored the answer, this test would still pass.

The refusal takes three steps: arm a negative answer for DialogPermission, make the edit, then wait for the answer. Two more settings would repeat that sequence, so I want a small helper next to Edit, with the CaptureFPS case using it as well. The wait belongs inside the helper because it proves the prompt really appeared. Without it, a setter that silently dropped the value would look the same as a refusal that was honoured. I prefer this to an optional flag on Edit, since most edits raise no permission prompt and Edit should stay a plain edit.

For the link, checking the property alone is too weak. A setter could write the registry before asking, or stop the listener and then give up. So I read ServerPort and LinkType from the registry before the two refusals and compare them afterwards, and I check Port and Interface on Global.ControllerServer. Finally a client connects to the fixture's port and sends RY. The settings page is open in MANUAL, so the expected reply is RY0. That last step catches a listener that was torn down even though every stored value looks right.

As an example, take fps at 10 and a refused change to 12: the value stays 10 and the assertion passes, both today and with the helper. Now take a Port setter that stores the new number despite the refusal. Under the present lines nothing fails, because Port is never touched. Under the new lines the comparison with m_app.Port fails at once. If the setter restored the property but left the new number in ServerPort, the registry comparison would fail instead.

The program probably starts its server a little after the main form appears, so the client could arrive too early if this test runs first. I therefore wait for the server's started flag before refusing anything. The refused port comes from App.FreePort, so it differs from the one in use and a wrongly accepted change could actually take effect. I add no restoring block: a refused edit leaves nothing to undo, and the CaptureFPS refusal has none either. The cost is that a real regression could leave the link moved for later tests, which I accept because this test would already be failing. Whether both setters ask exactly once still has to be confirmed by running it.

@@ -66,6 +66,17 @@
             // callers arm any prompt answer before calling Edit and wait on it afterwards.
             item.GetType().GetMethod("SetValue", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(item, new[] { value, null });
         });
+
+        /// <summary>
+        /// Edits a row whose setter asks for permission and declines the dialog. The wait makes sure
+        /// the prompt was really raised, so a value dropped without asking does not pass as refused.
+        /// </summary>
+        void EditDenied(PropertyGrid g, string prop, object value)
+        {
+            var denied = User.Answer("DialogPermission", false);
+            Edit(g, prop, value);
+            denied.Wait();
+        }
 
         /// <summary>
         /// Runs the action on the UI thread from a pool thread, so the test thread stays free to
@@ -633,13 +644,11 @@
                 var general = m_app.Field<PropertyGrid>(m_app.Field<object>(win, "m_generalSettingUI"), "m_grid");
                 int fps = Global.Settings.CaptureFPS;
                 // Declining the permission dialog leaves CaptureFPS unchanged.
-                var p = User.Answer("DialogPermission", false);
-                Edit(general, "CaptureFPS", fps + 2);
-                p.Wait();
+                EditDenied(general, "CaptureFPS", fps + 2);
                 Assert.Equal(fps, Global.Settings.CaptureFPS);
                 // With permission, the new rate reaches the capture thread; the last edit sets the
                 // old rate back.
-                p = User.Permit();
+                var p = User.Permit();
                 Edit(general, "CaptureFPS", fps + 2);
                 Assert.Equal(fps + 2, Global.CaptureThread.CaptureFPS);
                 p = User.Permit();
@@ -651,6 +660,24 @@
                 var port = Registry.GetStringValue("Setting", "PortName", "none");
                 Edit(hw, "PortName", "/dev/ttyS9");
                 Assert.Equal(port, Registry.GetStringValue("Setting", "PortName", "none"));
+
+                // Declined link edits leave the server and the registry as they were. The program's
+                // own first start must be over before the client below connects.
+                App.Wait(() => m_app.Field<ThreadSafeFlag>(Global.ControllerServer, "started"));
+                var storedPort = Registry.GetIntValue("Setting", "ServerPort", 0);
+                var storedLink = Registry.GetStringValue("Setting", "LinkType", "");
+                EditDenied(hw, "Port", App.FreePort());
+                EditDenied(hw, "Interface", WELDEFEN.App.SealerInspection.Hardware.ControllerServer.LinkType.RS232);
+                Assert.Equal(m_app.Port, Global.ControllerServer.Port);
+                Assert.Equal(WELDEFEN.App.SealerInspection.Hardware.ControllerServer.LinkType.Ethernet, Global.ControllerServer.Interface);
+                Assert.Equal(storedPort, Registry.GetIntValue("Setting", "ServerPort", 0));
+                Assert.Equal(storedLink, Registry.GetStringValue("Setting", "LinkType", ""));
+                // The listener still answers on the fixture's port, with RY0 because MANUAL is on.
+                using (var line = new Line(m_app.Port))
+                {
+                    line.Send("RY");
+                    Assert.True(line.WaitFor("RY0"));
+                }
             });
         }
     }
